The log-in test for inspections only ever has one activity in the database, and it reads back only the first row. If authorising one activity also marked the others in its stage as done, the test would still pass. We want it to cover a stage with more than one activity, and to fail unless a correct log-in marks exactly one of them and a wrong password marks none. The closing check on user names and passwords has nothing to do with inspections, so it should run and report separately. The single-activity case must stay covered as strictly as it is now.

The test stores one inspection, one stage and one activity, presses the done button, answers the log-in and compares Realizado() with a string. Realizado() takes Rows[0] of tblActividadesInspeccion and ignores any other row. With a single activity that is harmless, but it means the test says nothing about how far an authorisation reaches. Marking a whole stage and marking one activity look the same when the stage holds one activity.

Consider the present lines if the form updated by stage instead of by activity. With one row stored, the table would read True and 1, Realizado() would give "True;1;" and the assertion would pass. Simply inserting a second activity would not help either: both rows would be marked, Rows[0] would still give "True;1;", and the fault would stay hidden. So both the data and the way it is read back have to change.

I make the helper return one string per row, sorted, and rename it Realizados. For two activities after a bad password it gives "False;0;" twice. After the good one it should give "False;0;" followed by "True;1;", because F sorts before T. Under the imagined stage-wide update it would give "True;1;" twice and the comparison would fail. With one activity the expected arrays shrink to a single "False;0;" and then a single "True;1;", which are the values checked now, plus the fact that there is no other row.

Rather than write a second test that repeats the whole dialogue, I run the same body for one and for two activities through a theory with an integer parameter. The steps are identical, and only the number of stored activities and the expected rows depend on it. A copy of the method would need the same inserts, the same clicks and the same error text, and the two would drift apart. The method name still describes what happens, so it stays.

The button lookup needs care. Single(b => b.Text == "") throws as soon as there are two buttons without text, so it cannot serve the larger case. Replacing it with First would quietly loosen the one-activity case, which today fails if a second such button turns up. Instead I collect the textless buttons, require their number to equal the number of activities, and press the first. For one activity that is as strict as Single, and for two it also checks that each activity gets its own button.

The final expectation says how many activities are marked, not which one. Tying the first button to a particular row would mean relying on the order in which the form lays activities out, and I don't want to pin that from here. Sorting the strings keeps the comparison independent of the order in which the query returns rows, since it has no order by. The activities get distinct names, "Tornillos 1" and "Tornillos 2", so that nothing depends on two rows of a stage sharing the same text.

The check on validarUsuario sits after the form work in the same method, so it is never reached when an inspection assertion fails, and it would run once per activity count if I left it there. It needs nothing from the form, only employee 1, whose user name and password it rewrites itself. It becomes its own fact with the same statements, and the header comment that introduces it with "Finally" has to say so.

Running more cases relies on each one starting from a clean database, because inspection 7 is inserted every time and the last check renames a user. BaseDatosPrueba probably provides that, as xunit builds a new instance of the class for every case, but it still has to be confirmed. One other side effect is acceptable: if a case fails halfway, its log-in may remain among Application.OpenForms and make the next case's Single fail too. That adds noise to a run that is already red, and it can't turn a failure into a pass.

@@ -1,9 +1,9 @@
 /*
  * Drives frmEdInspeccion's done button for an activity inserted into the test database, then
  * answers the frmAuLogIn that it opens. A wrong password shows the error text and leaves the
- * activity undone; the right one closes the log-in and marks the activity done by user 1. Finally
- * it checks that clsUsuario.validarUsuario accepts a user name containing @ and a password
- * containing "end".
+ * activity undone; the right one closes the log-in and marks the activity done by user 1, and only
+ * that one when the stage has more. A separate case checks that clsUsuario.validarUsuario accepts
+ * a user name containing @ and a password containing "end".
  */
 using System;
 using System.Data.OleDb;
@@ -23,28 +23,38 @@
     public class RestantesLogInTests : BaseDatosPrueba
     {
         /// <summary>
-        /// Joins realizado and urealiza of the first activity row, each followed by a semicolon,
-        /// giving strings such as "False;0;".
+        /// Joins realizado and urealiza of every activity row, each followed by a semicolon,
+        /// giving one string such as "False;0;" per row. The strings are sorted, so the
+        /// activities still undone come first.
         /// </summary>
-        static string Realizado()
+        static string[] Realizados()
         {
-            return clsConexion.GetData("select realizado, urealiza from tblActividadesInspeccion").Rows[0].ItemArray.Aggregate("", (a, v) => a + v + ";");
+            return clsConexion.GetData("select realizado, urealiza from tblActividadesInspeccion").Select()
+                .Select(r => r.ItemArray.Aggregate("", (a, v) => a + v + ";")).OrderBy(s => s).ToArray();
         }
 
-        [Fact]
-        public void ElLogInRechazaUnaContrasenaMalaYAutorizaConLaBuena()
+        /// <summary>
+        /// Authorises one activity of a stage that has the given number of activities.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ElLogInRechazaUnaContrasenaMalaYAutorizaConLaBuena(int actividades)
         {
             Ejecutar("insert into tblInspecciones(Id, serie, codigoArt) values(?,?,?)", 7, "S1", "A1");
             Ejecutar("insert into tblEtapasInspeccion(idInspeccion, idetapa, etapa) values(?,?,?)", 7, 1, "Armado");
-            Ejecutar("insert into tblActividadesInspeccion(idEtapa, Actividad) values(?,?)", 1, "Tornillos");
+            for (int i = 1; i <= actividades; i++)
+                Ejecutar("insert into tblActividadesInspeccion(idEtapa, Actividad) values(?,?)", 1, "Tornillos " + i);
             clsGlobales.Argumentos = new[] { "nsEnviar", "INSPECCION", "", "", "1" };
 
             using (frmEdInspeccion inspeccion = new frmEdInspeccion())
             {
                 inspeccion.Show();
                 inspeccion.CargarInspeccion("7");
-                // The done button of the activity: the one with no text.
-                inspeccion.Controls.Find("tlpDetalle", true)[0].Controls.OfType<Button>().Single(b => b.Text == "").PerformClick();
+                // The done buttons are the ones with no text: one for each activity.
+                Button[] botones = inspeccion.Controls.Find("tlpDetalle", true)[0].Controls.OfType<Button>().Where(b => b.Text == "").ToArray();
+                Assert.Equal(actividades, botones.Length);
+                botones[0].PerformClick();
                 // The click returns with the log-in still open, so the test finds it among
                 // Application.OpenForms; Single fails if there is none or more than one.
                 frmAuLogIn login = Application.OpenForms.OfType<frmAuLogIn>().Single();
@@ -52,15 +62,21 @@
                 login.Controls.Find("txtContrasena", true)[0].Text = "otra";
                 ((Button)login.Controls.Find("btnAceptar", true)[0]).PerformClick();
                 Assert.Equal("No hay registro de usuario ó contraseña es incorrecta.", login.Controls.Find("lblBitacora", true)[0].Text);
-                // After the bad password the activity is still undone and has no user (0).
-                Assert.Equal("False;0;", Realizado());
+                // After the bad password every activity is still undone and has no user (0).
+                Assert.Equal(Enumerable.Repeat("False;0;", actividades), Realizados());
 
                 login.Controls.Find("txtContrasena", true)[0].Text = "admin";
                 ((Button)login.Controls.Find("btnAceptar", true)[0]).PerformClick();
                 // A correct log-in disposes the form and records the activity as done by user 1.
                 Assert.True(login.IsDisposed);
-                Assert.Equal("True;1;", Realizado());
+                // Any other activity of the stage stays undone.
+                Assert.Equal(Enumerable.Repeat("False;0;", actividades - 1).Concat(new[] { "True;1;" }), Realizados());
             }
+        }
+
+        [Fact]
+        public void ValidarUsuarioAceptaUnCorreoYUnaContrasenaConEnd()
+        {
             // An e-mail address as the user name and a word such as "end" in the password are ordinary input.
             Ejecutar("update empleados set usuario = 'ana@empresa.mx', clave = 'weekend' where id = 1");
             // The update has just stored the new user name and password on employee 1, so
